Jumping to a letter in the genre list means reaching into the shared sorted list and buckets from outside. That fails with a null reference while the background sort is still running, and every caller must lower-case the key itself. The data source should answer where a letter's group starts, or clearly report that it cannot say yet.

The class publishes two statics from its background thread: `genres`, the name-sorted list, which is null until the first sort ends, and `groupsGeneri`, the buckets keyed '#' and a to z, which starts as an empty dictionary. The page that jumps to a letter works out the row itself. It calls `genres.IndexOf(groupsGeneri[key][0])` after checking only the bucket. If a letter is tapped before the first sort finishes, the bucket check fails harmlessly, because the dictionary is still empty. But `GenresByName` assigns `genres` first and `groupsGeneri` afterwards. In a rerun started by a new instance, a caller can therefore read the two fields from different runs. Every caller also has to repeat the lower-casing and the emptiness checks.

I want a static lookup on the data source itself that turns a letter into the sorted row index. It returns -1 when there is nothing to jump to. I keep it static because `genres` and `groupsGeneri` are static and shared by every instance, and a jump-list handler has no instance to hand. I do not change the indexer or the existing fields, because the page still reads them directly and must keep compiling and behaving as it does.

Inside the lookup I read `groupsGeneri` and `genres` into locals once, so that a rerun swapping them midway cannot change the picture between the checks and the `IndexOf` call. The method returns -1 for a null or empty key, for a null `genres`, for a key that is not one of the 27 buckets, and for an empty bucket. If the bucket comes from an older run than the list, `IndexOf` may not find the element and also gives -1. That is an honest "not ready" answer rather than an exception. A test should pin down -1 before any sort, -1 for an empty bucket, and that upper and lower case give the same answer.

Take sorted genres Blues, Bossa, Country at positions 0, 1, 2. Today, asking for "b" gives 0 through the caller's own expression, and "B" only works because the caller lower-cases it first. With the lookup, both "b" and "B" give 0, "c" gives 2, and "z" gives -1. If `genres` is still null, the lookup returns -1 instead of the caller's expression throwing.

@@ -4,7 +4,8 @@
  * sorts all library genres by name and sorts them into buckets keyed '#' and a to z. The results
  * go into static fields shared by every instance. Before that work finishes, rows come from the
  * library's own order and none is marked as a header. Of the IList members, only Count, IndexOf
- * and the indexer getter read any data.
+ * and the indexer getter read any data. A static lookup gives the sorted row where a letter group
+ * starts, for jumping to a letter, and answers -1 while that cannot be known yet.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,24 @@
             }
             groupsGeneri = gruppi;
 
+        }
+
+        /// <summary>
+        /// Returns the sorted position of the first genre whose key is the given letter, or -1
+        /// when the key is unknown, its bucket is empty or the background sort has not published
+        /// its results yet. The key is compared in lower case.
+        /// </summary>
+        public static int IndexOfGroup(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return -1;
+            // si leggono i riferimenti una volta sola: il thread di ordinamento può sostituirli
+            var gruppi = groupsGeneri;
+            var elenco = genres;
+            string k = key.ToLower();
+            if (elenco == null || !gruppi.ContainsKey(k) || !gruppi[k].HasItems)
+                return -1;
+            return elenco.IndexOf(gruppi[k].ElementAt(0));
         }
 
         public int Count
